After an operator import, the only thing the caller can learn is which records failed validation. Nothing tells how many operators were inserted, changed or deleted, whether the whole store was wiped first, or that an update was saved as a new operator. If the import stops on an exception, the work already done is equally unknown, although the store may already be empty.

Each import should leave an account of what it did, also when it stops halfway, including a one-line text ready for display. Existing callers and import results must stay as they are.

Importar is a void method that runs five steps one after another: the company check, the wipe, the inserts, the updates and the deletes. Each writing step calls the operator service and then forgets about it. The one trace a caller can read afterwards is OperadoresInvalidos, which covers what was refused and says nothing about what was done.

That matters most because of the wipe. It runs before the inserts and updates, as the comment in Importar says, so a batch can clear every stored operator and then fail in a later step. These lines open no transaction and roll nothing back. The exception carries whatever message the failing step gave it, and the caller has no means to tell "nothing happened" from "the store is now empty plus three new operators".

There is a quieter case in the update step. When ObterPorCodigo returns null, the operator goes to Incluir and the loop moves on. That is a sensible rule, but it is also a hint that the local store and the sender had drifted apart. Today nobody can see it happen, because an update that became an insert looks exactly like one that changed an existing row.

So I want an account object per Importar call, exposed as a Resumo property beside OperadoresInvalidos. It holds the operators inserted from insert records, those inserted from update records, those changed, those deleted and those refused, plus two flags: whether the wipe ran and whether the last step was reached. Keeping the two kinds of insert apart is the point of having separate lists rather than one total.

Returning the account from Importar looks like the obvious alternative, and callers that ignore a result would still compile. But a return value is lost as soon as an exception leaves the method, and that is precisely when the account is worth most. A property on the instance survives the exception, and it follows the way OperadoresInvalidos is already read. Wrapping the exception in one that carries the account would change the type that callers catch, so I rule that out.

The lifetime needs a decision. OperadoresInvalidos is documented as never cleared, so repeated calls on one instance add to it. If the account did the same, a completion flag from the first batch would be misleading during the second, and a wipe would be blamed on the wrong batch. I therefore create a fresh account at the very start of Importar, before the company check. If that check throws, the account is there, empty and not completed, which correctly says that the store was not touched. Before any call the property is null, and its comment says so.

Each entry is recorded right after the service call returns, never before it. If Incluir throws for the second of two operators, the list holds only the first. One ambiguity remains: a service call that saves and then throws would go unrecorded. I cannot settle that from here, and recording in advance would be wrong far more often.

Take a batch with a DeleteAll record for operators, an insert for code 0007, an update for code 0012 and a delete for id 15. Under the present lines the store is wiped, 0007 goes to Incluir, and 0012 probably goes to Incluir as well, since the wipe leaves nothing to find. Then Excluir is called with 15, and the caller sees nothing but a normal return. Under the new lines the same service calls happen in the same order, and the text reads "Carga de operadores finalizada: cadastro anterior apagado, inseridos 1, inseridos por update 1, alterados 0, removidos 1, rejeitados 0."

Now let Incluir throw on 0007 in that same batch. Today the exception surfaces and that is all. With the account, the wipe flag is true, every list is empty and the completion flag is false, so the text becomes "Carga de operadores interrompida: cadastro anterior apagado, inseridos 0, inseridos por update 0, alterados 0, removidos 0, rejeitados 0." That tells the person at the screen that the operators are gone and the batch has to be sent again.

The lists describe actions, not the final state. An operator inserted and then deleted in one batch shows up in both, which is honest, since both calls were made. Deletes need a similar caution: Excluir is called as a statement and nothing is read back from it, so an entry means that the deletion was asked for and did not throw, not that a row was there. I put that in the comment on the property so the count is not over-read.

Refused records pass through PreencheOperadoresInvalidos, so that is the single place to note them, ahead of the branch that either starts the list or extends it. OperadoresInvalidos keeps being filled exactly as before. The difference is that the account counts only the current batch, while the list keeps its documented growth. On a second batch with one refused record after a first with two, the list holds three and the account says one.

The lists are exposed as IReadOnlyList and the recording methods are internal, so a screen can bind or count them without the account being altered from another assembly by ordinary use. They hold Operador objects, the same type OperadoresInvalidos already hands out, which lets a caller show them the same way. I choose plain words for the text that need no accented letters, so it does not depend on how the source file is encoded.

The import screen creates an ImportarOperador, calls Importar with the records and then reads OperadoresInvalidos. None of that changes: the constructor, the method signature and the property stay put, and no exception is caught or replaced. Showing the new text there is a separate step. It still has to be checked whether the instance is reachable from the place where that screen handles errors, because otherwise the account of an interrupted import goes unused.

Tests should use fake services that record calls. One should pin the mixed batch above, checking each list, both flags and the exact text. Another should make Incluir throw on the second insert, expect the very same exception to come out, and find one inserted operator with the completion flag false. A third should run two batches on one instance and confirm that the account starts afresh while OperadoresInvalidos accumulates. A last one should let the company check fail and find an empty account with no wipe.

@@ -5,7 +5,8 @@
  * decoded by fixed column positions into Operador objects, which ValidaOperadores splits into
  * valid and invalid. Valid ones are saved through IOperadorService with their company resolved
  * through IEmpresaService, and invalid ones collect in OperadoresInvalidos. Any exception stops
- * the steps that follow.
+ * the steps that follow. Resumo tells what the latest Importar call did to the store, up to the
+ * point of the exception if there was one.
  */
 using QuateTor.Domain.Entities.Empresas;
 using QuateTor.Domain.Entities.Financeiro.Arquivos;
@@ -18,10 +19,110 @@
 
 namespace QuateTor.Domain.ValueObjects.Arqiuvos.Operadores
 {
+    /// <summary>
+    /// What one Importar call did to the operator store. Entries are recorded right after each
+    /// service call returns, so the work done before an exception can still be read. The lists hold
+    /// actions, not the final state: an operator inserted and then deleted appears in both.
+    /// </summary>
+    public class ResumoImportacaoOperador
+    {
+        private readonly List<Operador> _incluidos = new List<Operador>();
+        private readonly List<Operador> _incluidosPorAlteracao = new List<Operador>();
+        private readonly List<Operador> _alterados = new List<Operador>();
+        private readonly List<Operador> _excluidos = new List<Operador>();
+        private readonly List<Operador> _invalidos = new List<Operador>();
+
+        /// <summary>True when the batch asked for the full wipe and it was carried out.</summary>
+        public bool TodosForamExcluidos { get; private set; }
+
+        /// <summary>True only after the last step of the import has finished.</summary>
+        public bool Concluida { get; private set; }
+
+        /// <summary>Operators saved from insert records.</summary>
+        public IReadOnlyList<Operador> Incluidos => _incluidos;
+
+        /// <summary>Operators that came as updates but were not stored yet.</summary>
+        public IReadOnlyList<Operador> IncluidosPorAlteracao => _incluidosPorAlteracao;
+
+        /// <summary>Stored operators changed by update records.</summary>
+        public IReadOnlyList<Operador> Alterados => _alterados;
+
+        /// <summary>
+        /// Operators whose deletion was requested without error; it does not prove that they were
+        /// stored. Only the id and the code are filled in.
+        /// </summary>
+        public IReadOnlyList<Operador> Excluidos => _excluidos;
+
+        /// <summary>Operators of this batch alone that failed validation.</summary>
+        public IReadOnlyList<Operador> Invalidos => _invalidos;
+
+        /// <summary>One line of text with the totals, ready to be shown to the user.</summary>
+        public string ObterDescricao()
+        {
+            var partes = new List<string>();
+
+            if (TodosForamExcluidos)
+            {
+                partes.Add("cadastro anterior apagado");
+            }
+
+            partes.Add($"inseridos {_incluidos.Count}");
+            partes.Add($"inseridos por update {_incluidosPorAlteracao.Count}");
+            partes.Add($"alterados {_alterados.Count}");
+            partes.Add($"removidos {_excluidos.Count}");
+            partes.Add($"rejeitados {_invalidos.Count}");
+
+            string situacao = Concluida ? "finalizada" : "interrompida";
+
+            return $"Carga de operadores {situacao}: " + string.Join(", ", partes) + ".";
+        }
+
+        internal void RegistrarExclusaoTotal()
+        {
+            TodosForamExcluidos = true;
+        }
+
+        internal void RegistrarInclusao(Operador operador)
+        {
+            _incluidos.Add(operador);
+        }
+
+        internal void RegistrarInclusaoPorAlteracao(Operador operador)
+        {
+            _incluidosPorAlteracao.Add(operador);
+        }
+
+        internal void RegistrarAlteracao(Operador operador)
+        {
+            _alterados.Add(operador);
+        }
+
+        internal void RegistrarExclusao(Operador operador)
+        {
+            _excluidos.Add(operador);
+        }
+
+        internal void RegistrarInvalidos(IEnumerable<Operador> operadores)
+        {
+            _invalidos.AddRange(operadores);
+        }
+
+        internal void RegistrarConclusao()
+        {
+            Concluida = true;
+        }
+    }
+
     public class ImportarOperador
     {
         private readonly IOperadorService _operadorService;
         private readonly IEmpresaService _empresaService;
+        /// <summary>
+        /// Account of the latest Importar call, null before the first one. Unlike
+        /// OperadoresInvalidos it starts afresh on every call, and it stays readable when Importar
+        /// throws.
+        /// </summary>
+        public ResumoImportacaoOperador Resumo { get; private set; }
         /// <summary>
         /// Stays null until some batch yields an invalid operator and is never cleared, so repeated
         /// Importar calls on one instance keep adding to it.
@@ -35,6 +136,10 @@
 
         public void Importar(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
         {
+            // Created before the company check, so a batch refused there leaves an empty account
+            // instead of the one from the previous call.
+            Resumo = new ResumoImportacaoOperador();
+
             VerificarSeEmpresaIdFinanceiroEhIgualEmpresaCodigoPdv(ExportacaoPdvRemessas);
 
             // The wipe runs before inserts and updates, so a batch holding a DeleteAll record ends
@@ -46,6 +151,8 @@
             AlterarOperador(ExportacaoPdvRemessas);
 
             ExcluirOperador(ExportacaoPdvRemessas);
+
+            Resumo.RegistrarConclusao();
         }
 
         public void VerificarSeEmpresaIdFinanceiroEhIgualEmpresaCodigoPdv(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
@@ -94,6 +201,7 @@
                     }
 
                     _operadorService.Incluir(operador);
+                    Resumo.RegistrarInclusao(operador);
                 }
             }
 
@@ -121,6 +229,7 @@
                     {
                         // An update for an operator that is not stored yet becomes an insert.
                         _operadorService.Incluir(operador);
+                        Resumo.RegistrarInclusaoPorAlteracao(operador);
                         continue;
                     }
 
@@ -128,6 +237,7 @@
                     operador.OperadorId = operadorBd.OperadorId;
 
                     _operadorService.Alterar(operador);
+                    Resumo.RegistrarAlteracao(operador);
                 }
             }
 
@@ -145,6 +255,7 @@
                 foreach (var operador in operadores)
                 {
                     _operadorService.Excluir(operador.OperadorId);
+                    Resumo.RegistrarExclusao(operador);
                 }
             }
         }
@@ -158,6 +269,7 @@
             if (operador != null)
             {
                 _operadorService.ExcluirTodos();
+                Resumo.RegistrarExclusaoTotal();
             }
         }
 
@@ -167,6 +279,9 @@
             {
                 return;
             }
+
+            // Resumo counts this batch only, while OperadoresInvalidos keeps growing across calls.
+            Resumo.RegistrarInvalidos(balancas);
 
             if (OperadoresInvalidos == null || OperadoresInvalidos.Count() == 0)
             {
